Every refresh of the fault monitor ends by selecting the last row and bringing it into view. That suits an unattended display, but an operator who is studying an older fault loses the selected row each time the list changes. Hosts need a way to choose whether the view follows the newest entry. Following must stay the default, so existing screens behave as they do now. With following switched off, the data still refreshes and listeners are still told of changes. Switching it back on should bring the newest entry into view at once, and an explicit request to scroll must always work.

The shared refresh step runs three things in a fixed order: UpdateView, then ScrollLastRowToFirstCell, then raiseChangeEvent. The middle call has no condition on it, so a refresh always ends on the newest entry. The accepting and adding code, the hiding and removing code and the selection code all go through updateAndScrollView, so this affects far more than the arrival of a new fault.

The scroll is not only a matter of position. ScrollLastRowToFirstCell ends in makeRowSelectedAndVisible with Rows.Count - 1, and going by that name it moves the selection as well as the viewport. Take a grid with 200 entries where the operator has selected row 40 to read its description. One more fault arrives, the count becomes 201, and the call is made with index 200. Row 40 is no longer selected and probably no longer on screen. On a busy machine that can repeat faster than anyone can read.

What is missing is a choice, so I want a public boolean property on the view, AutoScrollToLastRow, backed by a field that starts as true. With true, the same example still ends with index 200, exactly as today. With false, the refresh still runs UpdateView and still raises the change event, but makeRowSelectedAndVisible is not called from this path, so nothing here pulls the operator away from row 40. Whether UpdateView itself disturbs the selection is still to be checked, though its name and the separate scroll step suggest it does not.

I considered putting the condition inside ScrollLastRowToFirstCell, since every scroll passes through it. That method is public, though, and a caller that invokes it is asking for the jump outright. If it silently did nothing because of an option, a "go to newest" button would stop working in just the situation where it is most useful. The option therefore governs only the automatic scroll, and the method's summary should say so.

I also considered guessing the operator's intent, for instance by following only while the last row is already in view. That needs no setting, but it would change what every existing screen does, and it becomes vague when entries are removed or when the selection and the viewport disagree. An explicit property that defaults to the present behaviour is easier to explain and leaves current hosts alone. A host can still build the cleverer rule on top of it by setting the property itself.

Threads need some care. Faults are probably reported from worker threads, in which case a scroll request is queued to the UI thread and runs later. If the option were read only when the request is made, an operator could switch following off and still be thrown to the last row by a request already in the queue. So I route the automatic scroll through a small private method, followLastRow, which returns early if the option is off, queues itself when InvokeRequired is true, and reads the option again once it runs on the UI thread. The field is volatile, because one thread may write it while another reads it.

With the option left at true, that detour does not alter the sequence. On the UI thread followLastRow calls ScrollLastRowToFirstCell straight away, before raiseChangeEvent. From a worker thread the scroll is posted with BeginInvoke, so the worker goes on to raiseChangeEvent without waiting for it. The existing comment about the order of the refresh steps also stays correct, because the scroll keeps its place between the other two calls.

Switching following back on should not wait for the next fault. If ten entries arrive while the view stands still, a host that sets the property to true expects the newest one immediately, so the setter calls followLastRow when the value changes to true. Setting the value it already has does nothing, which means that assigning true to a fresh view causes no extra scroll. On an empty grid the catch-up passes index -1, as the existing comment describes for the present method. I add no special case, since an ordinary refresh of an empty list already passes the same value.

The view is a WinForms control, so the property should behave well in the designer. DefaultValue(true) matches the field's initial value and keeps the designer from writing the setting out for forms that never touch it. Category and Description make it findable in the property grid. These attributes need System.ComponentModel, which is the only new import.

A test should pin down the default first: a new view reports true, and a refresh with three rows selects index 2. With the property false and row 0 selected, adding an entry should leave row 0 selected while FaultDataChangedEvent still fires. Setting the property to true should then select the last row without another refresh, and calling ScrollLastRowToFirstCell while it is false should still jump. The queued case deserves its own check: trigger a refresh from a worker, switch following off before the message loop runs, and confirm that the selection does not move.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 using GALDELIO.Core.Client.IContracts.Enumerations;
@@ -20,6 +21,10 @@
 		//info key sent when the client is not ready
 		private const string CLIENT_NOT_READY_KEY		= "ClientNotReady";
 
+		//true if the view follows the newest entry on each refresh; volatile because
+		//refreshes may come from worker threads
+		private volatile bool myAutoScrollToLastRow		= true;
+
 		/// <summary>
 		/// client descriptive text based on binary coded value
 		/// </summary>
@@ -67,7 +72,9 @@
 
 		/// <summary>
 		/// rScrolls the DataGridView to show the last row in
-		/// the first cell insread of the most left one
+		/// the first cell insread of the most left one.
+		/// This is an explicit request, so it scrolls even if
+		/// AutoScrollToLastRow is switched off.
 		/// </summary>
 		public void ScrollLastRowToFirstCell()
 		{
@@ -86,6 +93,52 @@
 					this.makeRowSelectedAndVisible(this.Rows.Count - 1);
 				}
 			}
+		}
+
+		/// <summary>
+		/// true if each refresh selects and shows the last row (default),
+		/// false if a refresh leaves the scroll position and selection alone
+		/// </summary>
+		[Category("Behavior")]
+		[Description("Selects and shows the last row each time the fault list is refreshed.")]
+		[DefaultValue(true)]
+		public bool AutoScrollToLastRow
+		{
+			get { return myAutoScrollToLastRow; }
+			set
+			{
+				if (myAutoScrollToLastRow == value)
+				{
+					return;
+				}
+
+				myAutoScrollToLastRow = value;
+
+				// Catches up with entries that arrived while the view stood still; does
+				// nothing when following was just switched off.
+				followLastRow();
+			}
+		}
+
+		/// <summary>
+		/// scrolls to the last row if the view follows the newest entry
+		/// </summary>
+		private void followLastRow()
+		{
+			if (!myAutoScrollToLastRow)
+			{
+				return;
+			}
+
+			if (InvokeRequired)
+			{
+				// Queues this method and not the scroll itself, so the option is checked again
+				// on the UI thread and a request still waiting there is dropped once it is off.
+				BeginInvoke((MethodInvoker)this.followLastRow);
+				return;
+			}
+
+			ScrollLastRowToFirstCell();
 		}
 
 		/// <summary>
@@ -250,7 +303,8 @@
 			// The order matters: rows must be updated before scrolling to the last one, and
 			// listeners are told only after the view is current.
 			UpdateView(); 
-			ScrollLastRowToFirstCell();
+			// Scrolls only while AutoScrollToLastRow is set; listeners are told either way.
+			followLastRow();
 			raiseChangeEvent();
 		}
 
